When the keypad shows mVpp or mVrms and the user presses Max or Min, the limit is loaded through the base unit. With SI formatting off, the display jumps to Vpp or Vrms, and a small limit can round away to 0. Please add an option, off by default, that keeps Max and Min in the milli unit on display, with the limit scaled and rounded to match and that unit's button reported as the selected one. dBm and plain volt units should behave as they do now, as should every panel that leaves the option off.

EnterMax and EnterMin choose a limit by looking at _LastunitStr, which holds the base unit, and then pass that limit to DecimalToString together with the same base unit. What comes back goes straight into Text and UnitStr. Whether the user was working in "mVpp" or "mVrms" at that moment plays no part. In the branch without SI, the unit returned is simply the one passed in, so the milli unit is lost. With UseSI on, SIHelper probably picks whatever prefix suits the number, which is again not the user's choice.

This costs more than an unexpected unit, because rounding happens in the base unit. Take UseSI off, DecimalNumber 2, MinVpp 0.002 and the display in mVpp. Min currently yields Text "0" with UnitStr "Vpp", which is not the limit in any useful sense. With MaxVpp 0.999, Max yields "1" and "Vpp". With the option on, the same presses give "2" and "mVpp", then "999" and "mVpp". Both are exact, and both stay in the unit the user picked.

I make this opt-in through a public property, KeepMilliOnLimit, defaulting to false. Some panels may well rely on Max and Min returning to volts, and the resulting text and unit are things a host form can read. With the property off, StaysInMilli returns false at once and both methods carry on to their existing DecimalToString call, so the default result is untouched.

The obvious alternative is to pass UnitStr to DecimalToString in place of _LastunitStr. That would be wrong: without SI the method rounds the number it receives and attaches the unit it receives, so a limit of 2 Vpp would be shown as "2mVpp", a thousand times too small. With SI on, a unit that already carries a prefix would go into the SI formatter and might gain a second one. Scaling the limit explicitly by 1000 and rounding afterwards avoids both problems, and it works the same way in either SI mode.

The condition is deliberately narrow. It requires UnitStr "mVpp" over base "Vpp", or "mVrms" over base "Vrms". Checking the pair, not just a leading "m", matters because the limit was selected by _LastunitStr: the factor of 1000 is only right when the displayed unit is the milli form of that very base. dBm has no milli form here, so it falls through to the existing path, as do "Vpp", "Vrms" and an absent base unit.

UnitStr needs no assignment in the new path, since it already holds the wanted unit. SIUnit does: I set it to the full UnitStr, because the milli buttons carry the full unit as their text and SIUnitChange should therefore point at that button. When the same button was already selected, the event will probably carry it as both the old and the new control. A handler that resets the old one before highlighting the new one copes with that, but the order in the host form still has to be checked.

The option covers only what Max and Min display. A digit typed straight afterwards still starts over in the base unit, and I state that on the property so nobody takes it for a sticky unit mode. Rounding can still nudge the text slightly past the limit, for instance 1.2345678 Vpp becoming "1234.57" in mVpp at two decimals. Reading the value back probably clamps this just as it does for volts, which is worth confirming.

Tests should first pin the default: with the option off and mVpp displayed, Min at 0.002 still gives "0" and "Vpp" without SI. With it on, they should cover Max and Min in both mVpp and mVrms, including a negative minimum such as -2, which should read "-2000". They should also check that dBm and plain Vpp give identical results with the option on or off, and that SIUnitChange reports the milli button as the new control.

@@ -230,6 +230,13 @@
                 GetUnitStr(MaxValue, MinValue, DecimalNumber, AbsoluteMinValue);
             }
         }
+        /// <summary>
+        /// When true, EnterMax and EnterMin show the limit in mVpp or mVrms if that unit is on
+        /// display, instead of going back through the base unit. A digit typed right afterwards
+        /// still starts over in the base unit. Off by default.
+        /// </summary>
+        public bool KeepMilliOnLimit { get; set; } = false;
+
         private string _UnitStr = null;
         /// <summary>
         /// Enables all ten unit buttons, then disables Unit5–Unit9, leaving the five named unit
@@ -485,6 +492,11 @@
             // The limit is chosen by base unit: "Vpp" uses MaxVpp, "Vrms" MaxVrms, "dBm" MaxdBm,
             // anything else MaxValue, which GetValue may have overwritten.
             double max = _LastunitStr == "Vpp" ? MaxVpp : _LastunitStr == "Vrms" ? MaxVrms : _LastunitStr == "dBm" ? MaxdBm : MaxValue;
+            if (StaysInMilli())
+            {
+                ShowLimitInMilli(max);
+                return;
+            }
             DecimalToString(max, out string unitstr, out string numberstr, DecimalNumber, _LastunitStr);
             Text = numberstr;
             UnitStr = unitstr;
@@ -503,6 +515,11 @@
 
             // Same choice as EnterMax, using the lower limits.
             double min = _LastunitStr == "Vpp" ? MinVpp : _LastunitStr == "Vrms" ? MinVrms : _LastunitStr == "dBm" ? MindBm : MinValue;
+            if (StaysInMilli())
+            {
+                ShowLimitInMilli(min);
+                return;
+            }
             DecimalToString(min, out string unitstr, out string numberstr, DecimalNumber, _LastunitStr);
             Text = numberstr;
             UnitStr = unitstr;
@@ -528,6 +545,28 @@
                 numberstr = Math.Round(val, decimalNumber).ToString();
                 return numberstr + unitstr;
             }
+        }
+
+        /// <summary>
+        /// True when KeepMilliOnLimit is on and the shown unit is the milli form of the base unit
+        /// that selects the limits; dBm has no milli form.
+        /// </summary>
+        private bool StaysInMilli()
+        {
+            if (!KeepMilliOnLimit) return false;
+            return (UnitStr == "mVpp" && _LastunitStr == "Vpp")
+                || (UnitStr == "mVrms" && _LastunitStr == "Vrms");
+        }
+
+        /// <summary>
+        /// Shows a limit given in base units in the milli unit already on display. Scaling comes
+        /// before rounding: 0.002 with 2 decimals gives "2", where the base unit would give "0".
+        /// </summary>
+        private void ShowLimitInMilli(double limit)
+        {
+            Text = Math.Round(limit * 1000, DecimalNumber).ToString();
+            // The milli buttons carry the full unit text, so SIUnitChange points at that button.
+            SIUnit = UnitStr;
         }
 
         /// <summary>
